Problems found in the debt, interest and commission schedule tables are reported without saying which row is at fault. On a long schedule, the same sentence can appear several times with nothing to tell the entries apart, and repeated periods or missing interest and commission dates give only one general message. The user has to search the tables by hand.

Each such message should keep its present wording and end with the number of the row or rows concerned, counting undeleted rows from one. Debt row messages should also give the end date when there is one. What counts as an error or warning must not change.

The checks on the schedule tables find the faulty row precisely and then throw that knowledge away. Inside the loop over the debt rows every message is a fixed sentence, such as the one about a missing end date, so two bad rows give two identical entries. Nothing in the text says which line of the schedule the user should open.

The other table checks lose the same information in a different way. The repeated-period check sets a single flag, RepaedSchde, and the interest and commission checks set RepaedSchdp and RepaedSchdk. A flag only says that something is wrong somewhere. By the time the error is added, the rows that caused it are forgotten.

The natural fix is to carry the row's position to the place where the message is built. I keep every existing sentence word for word and append the position in brackets. Whoever reads the beginning of a message still finds what is there today, while the end becomes useful. The calculation code passes this method's result into provider.ErrorCollection with AddRange, so the longer texts travel along without any change there. Code that compares a whole message text for equality would notice the difference. That is probably not done anywhere, but it still has to be checked.

The position needs a clear definition. I count undeleted rows from one, in table order. A deleted row probably no longer matters to the user, so giving it a number would shift the rest. Rows that are skipped by a check for another reason, however, must still be counted, otherwise the numbers would depend on Scde and would not match the schedule as it stands.

That last point affects the main debt loop. Today its query drops rows without Scde, and also rows whose Scde is 1 or more unless FcnStatus equals 1. If I simply counted iterations of that loop, a schedule starting with two rows of Scde 1 would call its third row number one. So the query keeps only the test on Deleted, the counter goes up for each row, and the remaining condition moves into the body, where a row that does not meet it is skipped with continue. The condition itself is carried over unchanged, so the same rows reach the checks.

I consider putting the rows into a list first and asking for the index of each one. That would give the same numbers as long as row equality means identity, which is something I would rather not depend on. It would also enumerate the table up front, while the loop now reads it lazily as it goes. A plain counter avoids both questions and is easier to read.

For debt rows a number alone is slightly thin, because the table may be shown in another order than it is stored. The end date is a good second mark. I choose DateEnd over Begd because Begd can be replaced while the row is being checked, which would let one row be described in two different ways. DateEnd is not assigned in the loop, so the text is built once at the top of the body and reused by all messages for that row. When DateEnd is null the bracket holds only the number.

Take three undeleted debt rows, with Scde 1, 0 and 0, where the third has no DateEnd and FcnStatus is not 1. Under the present lines the first row is filtered out and the third yields "Не задана дата завершения погашения задолженности" with no hint of its place. Under the new lines the first row is counted and skipped, and the third yields the same sentence followed by " (строка 3)". If the second row also has Sum less than Nros and a DateEnd of 1 June 2024, its message ends with the number 2 and that date in the short format of the current culture.

The repeated periods deserve more than a flat list of numbers. If rows 1 and 4 share one period and rows 2 and 5 share another, a list of four numbers would not say what repeats what. So I group the rows with Scde below 1 by the pair of Begd and DateEnd and keep the groups with more than one member. The single error then ends with " (строки 1, 4), (строки 2, 5)". Today the same input gives only the bare sentence.

The grouping has to agree with the present test, which compares both dates with Equals and looks for a count above one that includes the row itself. Grouping on an anonymous type with these two members uses the same kind of equality, and two missing dates match each other in both forms. A row with Scde of 1 or more is left out of the groups just as it is left out of the count now, though it still takes up a number. One error is added at most, as before.

For the interest and commission tables I keep one error per table as well. Splitting it into one entry per row would change how many errors the caller receives, which is more than is needed to locate the rows. Instead of a flag, each loop gathers the numbers of rows with a negative Scde and no DateEnd. With rows 2 and 5 affected, the interest message ends with " (строки 2, 5)"; with only row 2 affected, it ends with " (строка 2)".

The singular and plural wording is needed in three places, so it goes into one small private helper that takes the list of numbers. A second helper builds the debt row text and falls back on the first when there is no end date. Both are static and touch no view-model state. The list type requires the generic collections namespace, which has to be imported.

Severity and order stay as they are. The warning about MaxLrpd remains a warning, and each error is raised under its present condition, at its present point in the method. The comments next to the repeated-period check and the interest and commission check need to mention the row numbers, and so does the description at the top of the file.

Tests should pin down the numbering first: a deleted row before the faulty one does not count, while a fully repaid one does. Further cases are a debt row with and without DateEnd, two separate groups of repeated periods in one error, and one versus several interest rows lacking a date. It is also worth asserting that a schedule with no problems in its rows still adds none of these messages, and that the number of entries for a faulty schedule matches what the present conditions give.

@@ -6,9 +6,11 @@
  * argument decides which checks run: mode 0 skips the schedule-sum and duplicate-period checks,
  * mode 2 requires the table selected by ModeCalc, and mode 1 adds a warning when the credit sum
  * has changed. Some checks add warnings (RWarning), and for two of them the severity comes from
- * configuration.
+ * configuration. Messages about rows of the schedule tables end with the row number, counted from
+ * one among the undeleted rows of the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QUARATOR.Business.Financial;
 using QUARATOR.Common;
@@ -31,6 +33,27 @@
         #region Методы
 
         #region Проверка графика
+
+        /// <summary>
+        /// Returns the ending of a message that names schedule rows by number, with a leading
+        /// space. Example: " (строка 3)" for one row and " (строки 2, 5)" for several.
+        /// </summary>
+        private static string GetScheduleRowsText(List<int> rowNums)
+        {
+            return (rowNums.Count == 1 ? " (строка " : " (строки ") + string.Join(", ", rowNums) + ")";
+        }
+
+        /// <summary>
+        /// Returns the ending of a message about one debt row: its number and, when it is set, its
+        /// end date.
+        /// </summary>
+        private static string GetDebtRowText(int rowNum, DebtTableRow row)
+        {
+            if (row.DateEnd == null)
+                return GetScheduleRowsText(new List<int> { rowNum });
+
+            return $" (строка {rowNum}, дата завершения {row.DateEnd:d})";
+        }
 
         /// <summary>
         /// Returns a collection that can hold both RError and RWarning entries, so the caller must
@@ -267,23 +290,22 @@
                     if (SumCredit.Amount < sumGraf)
                     listErr.Add(new RError("Text", "Сумма графика погашения задолженности больше суммы кредита на " + SumUnpaidDebt));
 
-                // A row with Scde below 1 counts as repeated when the Count, which includes the
-                // row itself, finds more than one such row with equal Begd and DateEnd. Example:
-                // two undeleted rows with Scde 0, both running 1 Mar to 1 Jun, give a count of 2.
-                // Only one error is added however many duplicates exist.
-                bool RepaedSchde = false;
-                foreach (DebtTableRow row in from r in RepayDebtTableData where (!r.Deleted) select r)
-                {
-                    if ((row.Scde != null) && (row.Scde < 1))
-                    {
-                        var rowlist = from r in RepayDebtTableData where (!r.Deleted) select r;
-                        if (rowlist.Count(rr => ((rr.Scde != null) && (rr.Scde < 1) && rr.Begd.Equals(row.Begd) && rr.DateEnd.Equals(row.DateEnd))) > 1)
-                            RepaedSchde = true;
-                    }
-                }
-
-                if (RepaedSchde)
-                    listErr.Add(new RError("Text", "Заданы повторяющиеся периоды погашения ссуды"));
+                // Rows with Scde below 1 are repeated when more than one of them has the same Begd
+                // and DateEnd. Example: two undeleted rows with Scde 0, both running 1 Mar to
+                // 1 Jun, form a group of 2. Rows are numbered before the Scde filter, so the
+                // numbers match the positions among all undeleted rows.
+                var repeatedRows = (from r in RepayDebtTableData where (!r.Deleted) select r)
+                    .Select((r, i) => new { Row = r, Num = i + 1 })
+                    .Where(x => (x.Row.Scde != null) && (x.Row.Scde < 1))
+                    .GroupBy(x => new { x.Row.Begd, x.Row.DateEnd })
+                    .Where(g => g.Count() > 1)
+                    .Select(g => GetScheduleRowsText(g.Select(x => x.Num).ToList()))
+                    .ToList();
+
+                // Only one error is added however many duplicates exist. It names the rows of each
+                // repeated period in separate brackets, for example "(строки 1, 4), (строки 2, 5)".
+                if (repeatedRows.Count > 0)
+                    listErr.Add(new RError("Text", "Заданы повторяющиеся периоды погашения ссуды" + string.Join(",", repeatedRows)));
 
             }
             #endregion
@@ -293,27 +315,38 @@
             decimal summRow = 0;
             // Only undeleted rows with a set Scde are checked, and of those only rows with Scde
             // below 1, unless FcnStatus equals 1, in which case all of them are checked.
-            foreach (DebtTableRow row in from r in RepayDebtTableData where (!r.Deleted) && (r.Scde != null) && ((r.Scde < 1) || (FcnStatus == 1)) select r)
-            {
+            // Skipped rows still take up a number, so debtRowNum is the position among all
+            // undeleted rows.
+            int debtRowNum = 0;
+            foreach (DebtTableRow row in from r in RepayDebtTableData where (!r.Deleted) select r)
+            {
+                debtRowNum++;
+                if (!((row.Scde != null) && ((row.Scde < 1) || (FcnStatus == 1))))
+                    continue;
+
+                // Begd can be replaced further down, but DateEnd is not assigned in this loop, so
+                // one text serves all messages about the row.
+                string rowText = GetDebtRowText(debtRowNum, row);
+
                 if (row.DateEnd == null)
-                    listErr.Add(new RError("Text", "Не задана дата завершения погашения задолженности"));
+                    listErr.Add(new RError("Text", "Не задана дата завершения погашения задолженности" + rowText));
                 if ((row.Scde != null) && (row.Scde < 1))
                 {
                     // The MaxLrpd warning applies only to rows with Scde below 1, not to the extra
                     // rows admitted by FcnStatus 1.
                     if ((MaxLrpd != null) && (row.DateEnd < MaxLrpd))
-                        listErr.Add(new RWarning("Text", "Дата завершения  погашения задолженности меньше даты последнего погашения"));
+                        listErr.Add(new RWarning("Text", "Дата завершения  погашения задолженности меньше даты последнего погашения" + rowText));
                 }
                 if ((row.Sum != null) && (row.Nros != null) && (row.Sum < row.Nros))
-                    listErr.Add(new RError("Text", "Сумма части ссуды для планового погашения в периоде меньше оставшейся части суммы периода требующей погашения!"));
+                    listErr.Add(new RError("Text", "Сумма части ссуды для планового погашения в периоде меньше оставшейся части суммы периода требующей погашения!" + rowText));
                 // For overdrafts each row needs its own Begd, and that date must not be later than
                 // Dtex. When Dtex is null the comparison is false and no error is added.
                 if (CreditProduct.IsOverdraft)
                 {
                     if (row.Begd == null)
-                        listErr.Add(new RError("Text", "Не задана дата выдачи транша"));
+                        listErr.Add(new RError("Text", "Не задана дата выдачи транша" + rowText));
                     else if (row.Begd > Dtex)
-                        listErr.Add(new RError("Text", "Дата выдачи транша превышает срок действия лимита задолженности"));
+                        listErr.Add(new RError("Text", "Дата выдачи транша превышает срок действия лимита задолженности" + rowText));
                     if (row.Begd != null && row.Fixd == null)
                     {
                         // A missing Fixd is requested from the adapter using the agreement ID and
@@ -352,15 +385,15 @@
                     row.Perd = row.Begd;
                 }
                 if (row.Begd != null && row.DateEnd != null && row.Begd > row.DateEnd)
-                    listErr.Add(new RError("Text", "Дата завершения погашения задолженности меньше даты её возникновения"));
+                    listErr.Add(new RError("Text", "Дата завершения погашения задолженности меньше даты её возникновения" + rowText));
                 // Fixd must lie between Begd and DateEnd inclusive, and a null Fixd is always an
                 // error. Example: Begd 1 Mar and Fixd 15 Feb fail the check.
                 if ((row.Fixd == null) || ((row.Begd != null) && (row.Begd > row.Fixd)) ||
                    ((row.DateEnd != null) && (row.Fixd > row.DateEnd)))
-                    listErr.Add(new RError("Text", "Неверно определена дата фиксации ссудной задолженности"));
+                    listErr.Add(new RError("Text", "Неверно определена дата фиксации ссудной задолженности" + rowText));
                 if ((row.Perd == null) || ((row.Begd != null) && (row.Begd > row.Perd)) ||
                     ((row.DateEnd != null) && (row.Perd > row.DateEnd)))
-                    listErr.Add(new RError("Text", "Неверно определена дата разрешения погашения ссудной задолженности"));
+                    listErr.Add(new RError("Text", "Неверно определена дата разрешения погашения ссудной задолженности" + rowText));
                 // Because && binds tighter than ||, a row is summed when Scde is 0, or when the
                 // credit is realised and either Scde is below 1 or OldScde is 0. Example: a row
                 // with Scde -1 on a credit that is not realised adds nothing. A null Nros counts
@@ -374,9 +407,9 @@
                 if ((FcnStatus != null) && (FcnStatus == 1) && (row.Scde != null) && (row.Scde > 0))
                 {
                     if (row.Lrpd == null)
-                        listErr.Add(new RError("Text", "Не указана дата " + ((row.Scde == 1) ? "полного погашения" : "выноса на просрочку")));
+                        listErr.Add(new RError("Text", "Не указана дата " + ((row.Scde == 1) ? "полного погашения" : "выноса на просрочку") + rowText));
                     else if (row.Begd != null && row.Begd > row.Lrpd)
-                        listErr.Add(new RError("Text", "Дата " + ((row.Scde == 1) ? "полного погашения" : "выноса на просрочку") + " задолженности меньше даты её возникновения"));
+                        listErr.Add(new RError("Text", "Дата " + ((row.Scde == 1) ? "полного погашения" : "выноса на просрочку") + " задолженности меньше даты её возникновения" + rowText));
                 }
             }
             #region Проверка суммы выходного графика
@@ -398,25 +431,29 @@
             #endregion
             // The interest and commission tables are checked only for non-overdraft products. Rows
             // with a negative Scde need DateEnd, and each table adds at most one error however
-            // many rows lack it.
+            // many rows lack it. That error lists the numbers of all such rows.
             if (!CreditProduct.IsOverdraft)
             {
-                bool RepaedSchdp = false;
-                foreach (PercentTableRow row in from r in RepayPercTableData where ((!r.Deleted) && ((r.Scde != null) && (r.Scde < 0))) select r)
-                {
-                    if (row.DateEnd == null && !RepaedSchdp)
-                        RepaedSchdp = true;
-                }
-                if (RepaedSchdp)
-                    listErr.Add(new RError("Text", "Не задана дата завершения погашения процентов"));
-                bool RepaedSchdk = false;
-                foreach (PercentTableRow row in from r in RepayCommTableData where ((!r.Deleted) && ((r.Scde != null) && (r.Scde < 0))) select r)
-                {
-                    if (row.DateEnd == null && !RepaedSchdk)
-                        RepaedSchdk = true;
-                }
-                if (RepaedSchdk)
-                    listErr.Add(new RError("Text", "Не задана дата завершения погашения комиссии"));
+                List<int> percRowsNoDate = new List<int>();
+                int percRowNum = 0;
+                foreach (PercentTableRow row in from r in RepayPercTableData where (!r.Deleted) select r)
+                {
+                    percRowNum++;
+                    if ((row.Scde != null) && (row.Scde < 0) && (row.DateEnd == null))
+                        percRowsNoDate.Add(percRowNum);
+                }
+                if (percRowsNoDate.Count > 0)
+                    listErr.Add(new RError("Text", "Не задана дата завершения погашения процентов" + GetScheduleRowsText(percRowsNoDate)));
+                List<int> commRowsNoDate = new List<int>();
+                int commRowNum = 0;
+                foreach (PercentTableRow row in from r in RepayCommTableData where (!r.Deleted) select r)
+                {
+                    commRowNum++;
+                    if ((row.Scde != null) && (row.Scde < 0) && (row.DateEnd == null))
+                        commRowsNoDate.Add(commRowNum);
+                }
+                if (commRowsNoDate.Count > 0)
+                    listErr.Add(new RError("Text", "Не задана дата завершения погашения комиссии" + GetScheduleRowsText(commRowsNoDate)));
             }
             // The caller receives errors and warnings together. Nothing here stops on the first
             // problem, so one call can report many entries.
